Sending or resetting the MCGD asks the user to confirm first, but the four TCGD buttons act at once. One stray click on send or reset for TCGD1 or TCGD2 overwrites the projector's color gamut targets, and nothing gives the user a chance to back out. Please make all four TCGD actions ask the same kind of Yes/No question as the MCGD, naming the table concerned. Any answer other than Yes must leave the projector and its stored TCGD data untouched. The MCGD prompts should keep their present wording and behaviour, and answering Yes should do what the buttons do today.

The color handlers treat two kinds of gamut data differently. btnSendMCGD_Click and btnResetMCGD_Click both open with a MessageBox.Show call that asks "Are you sure you want to modify the MCGD for this projector?", and both return unless the result is DialogResult.Yes. btnSendTCGD1_Click, btnResetTCGD1_Click, btnSendTCGD2_Click and btnResetTCGD2_Click have no such check. The comment on the TCGD1 send even says that, unlike MCGD, it has no confirmation, and the comment on the TCGD1 reset says the same.

I see no reason in these handlers for the difference. A TCGD table holds fourteen values, x/y pairs for G, R, B, W, M, Y and C, and these were probably typed in from measurements. A reset runs ResetTCGD1 or ResetTCGD2 through ExecuteCommand and then refreshes the pane, so the numbers the user had in front of them are probably replaced as well. Losing that to a stray click costs at least as much work as losing the MCGD, which is already protected.

Take a concrete case. The user has 0.30 in nudTCGDGX1 and clicks the TCGD1 send button by mistake. Under the present lines the first statement of the handler stores 0.30 as a float in Tcgd1Data[0], the next one stores the green y value in Tcgd1Data[1], and so on, with no point at which the user can stop it. With the new check the user first sees "Are you sure you want to modify the TCGD1 for this projector?" under the caption "Modify TCGD1". If the answer is No, the handler returns and Tcgd1Data[0] keeps the value it had before. If the answer is Yes, 0.30 is stored exactly as it is today.

The reset gives a similar picture. A click on the TCGD2 reset currently goes straight to ExecuteCommand(ProjectorCommand.ResetTCGD2) and then to RefreshTaskPane(taskPaneColorMaxTCGD2). Afterwards, an answer of No runs neither of them, so no command is issued and the pane is not redrawn. An answer of Yes runs both, in the same order as before.

The obvious way is to copy the three-line MessageBox condition into the four TCGD handlers. That would leave six copies of one question, differing only in the table name, and the copies could easily drift apart in wording, icon or buttons. I prefer one private method, ConfirmGamutDataChange, which takes the table name, builds the question and the caption from it, and returns true only for DialogResult.Yes. All six handlers then use the same check.

Moving the two MCGD handlers onto that method must not alter what their users see. With "MCGD" as the argument, the concatenation gives "Are you sure you want to modify the MCGD for this projector?" and the caption "Modify MCGD", which match the present literals character for character. The buttons stay YesNo and the icon stays Warning. The early return also stays where it is, so the rest of both handlers is reached under the same condition as now.

I considered a different verb for the resets, such as "reset the TCGD1". It would be slightly more precise, but the MCGD reset already asks whether to modify the MCGD, and that wording has to stay. Two resets on neighbouring panes phrased in different ways would look like an accident, so the TCGD resets follow the existing pattern. The table name is the part that matters most, because the TCGD1 and TCGD2 panes are probably very similar and the user needs to know which one the click refers to.

The position of the check matters in the send handlers. It has to come before the first assignment to Tcgd1Data or Tcgd2Data, and not merely before the write is started. Those arrays belong to _selectedProjector, so a check placed after the assignments would leave the object holding values that were never sent, and a later redraw could then present them as the projector's own. With the check as the first statement, a refusal leaves both the projector and its stored data untouched.

A refused send does not reset the numeric controls either. I think that is the right result, because the user may have answered No only to correct one coordinate, and retyping thirteen others would be irritating. It also matches the MCGD send, which simply returns on a refusal.

I do not carry over the other MCGD peculiarity, the ColorMode write. The comment on the TCGD1 send points out that the TCGD has none, and this request is only about asking first. That comment therefore needs to be corrected so that it still mentions the missing ColorMode write but no longer claims there is no confirmation. The TCGD1 reset comment needs the same correction, and the two TCGD2 comments should mention the question too.

Compatibility is not much of a concern. The handler names and signatures stay as they are, so the designer wiring, which probably refers to them by name, keeps working. Other projector models in the program have their own TasksControl with handlers of the same names, for example btnSendTCGD2_Click for one model and btnResetTCGD1_Click for another. Those are separate classes, so they keep their current behaviour, and whether they deserve the same question can be decided for each of them.

A modal message box is awkward to automate, so this probably comes down to a manual check for each button. For each of the four TCGD buttons, answering No should leave the data array unchanged and issue no command, and answering Yes should have the same effect as today. The question should name TCGD1 on the first pane and TCGD2 on the second, since a swapped argument is the easiest mistake to make here. Finally, both MCGD buttons should still show their old question and caption.

@@ -563,14 +563,26 @@
         #region Color buttons event handlers
 
         /// <summary>
+        /// Asks the user to confirm a change to one of the color gamut tables. The table name goes
+        /// into both the question and the caption, so the prompt says which table is about to be
+        /// overwritten or reset. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmGamutDataChange(string tableName)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Are you sure you want to modify the " + tableName + " for this projector?",
+                "Modify " + tableName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks for confirmation first; any answer other than Yes leaves the projector and its data
         /// untouched.
         /// </summary>
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?",
-                "Modify MCGD",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!ConfirmGamutDataChange("MCGD"))
             {
                 return;
             }
@@ -606,9 +618,7 @@
         /// </summary>
         private void btnResetMCGD_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?",
-                "Modify MCGD",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!ConfirmGamutDataChange("MCGD"))
             {
                 return;
             }
@@ -617,12 +627,18 @@
         }
 
         /// <summary>
-        /// Unlike MCGD, this has no confirmation and no ColorMode write. Fourteen values are stored
-        /// as x/y pairs for G, R, B, W, M, Y and C. For example, indices 8 and 9 come from
-        /// nudTCGDMX1 and nudTCGDMY1 and go out as Tcgd1Mx and Tcgd1My.
+        /// Asks for confirmation like the MCGD send, but has no ColorMode write. Fourteen values
+        /// are stored as x/y pairs for G, R, B, W, M, Y and C. For example, indices 8 and 9 come
+        /// from nudTCGDMX1 and nudTCGDMY1 and go out as Tcgd1Mx and Tcgd1My.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Ask before the first assignment, so that a refusal leaves Tcgd1Data as it was. The
+            // controls keep the entered values, which can be corrected and sent again.
+            if (!ConfirmGamutDataChange("TCGD1"))
+            {
+                return;
+            }
             _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -655,21 +671,30 @@
         }
 
         /// <summary>
-        /// No confirmation here, unlike the MCGD reset; the TCGD1 pane is redrawn straight after
-        /// the command.
+        /// Asks for confirmation like the MCGD reset; after a Yes, the TCGD1 pane is redrawn
+        /// straight after the command. Any other answer sends nothing and redraws nothing.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutDataChange("TCGD1"))
+            {
+                return;
+            }
             ExecuteCommand(ProjectorCommand.ResetTCGD1);
             RefreshTaskPane(taskPaneColorMaxTCGD1);
         }
 
         /// <summary>
-        /// Same fourteen-value layout as TCGD1, using Tcgd2Data, the ...2 controls and the Tcgd2
-        /// command set.
+        /// Same confirmation and fourteen-value layout as TCGD1, using Tcgd2Data, the ...2 controls
+        /// and the Tcgd2 command set.
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // As with TCGD1, a refusal must leave Tcgd2Data as it was.
+            if (!ConfirmGamutDataChange("TCGD2"))
+            {
+                return;
+            }
             _selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _selectedProjector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _selectedProjector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -702,10 +727,15 @@
         }
 
         /// <summary>
-        /// Mirror of the TCGD1 reset, for the second table and its pane.
+        /// Mirror of the TCGD1 reset, including the confirmation, for the second table and its
+        /// pane.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutDataChange("TCGD2"))
+            {
+                return;
+            }
             ExecuteCommand(ProjectorCommand.ResetTCGD2);
             RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
